The sheet tree built for export splits folders that should be one. Folder names come from user-typed parameter values and sheet collection names, so "АР", "ар" and "АР " each become their own branch, and the same sheets end up in separate export sets. A blank folder value also becomes a branch with an empty name. Folders whose names differ only in letter case or in surrounding spaces should merge into one node, and names should be shown trimmed. A blank folder level should be skipped rather than shown as a nameless folder.

Today `GetSheetsTree` builds one path of names per sheet. The path starts with the sheet collection name, if there is one, and then adds the names of the folder items that `BrowserOrganization.GetFolderItems` returns. It walks that path from `root` and creates a child wherever `SubFolders.ContainsKey(n)` is false. `SubFolders` is a plain `Dictionary<string, FolderNode>` with the default comparer. The doc comment on it says so openly: keys are compared case-sensitively, and folders that differ only in case become separate nodes. Folder item names are added with `names.AddRange(folderItems.Select(f => f.Name))` exactly as they come, with no trimming and no check for blank values. Only the collection name is filtered, through `string.IsNullOrWhiteSpace`.

That is the cause. Folder item names in a sheet browser organization usually come from a parameter that people type by hand. One sheet says "АР", another says "ар", a third says "АР " with a trailing space. Under the present lines these are three different keys, so the tree has three sibling nodes. The export UI probably turns each node into its own set, so the user sees the same discipline three times and has to export them separately. A folder item with an empty name is worse. The path then holds "", and the dictionary happily creates a node whose key and `Name` are the empty string.

Take two sheets with no collection. Sheet A has folder items ["АР"], and sheet B has ["ар "]. Under the present code `root.SubFolders` has the keys "АР" and "ар ", each holding one sheet. A third sheet C with folder items [""] gives a third key "" holding C. Under the new lines A and B land in one node with key and `Name` "АР", because "ар " is trimmed to "ар" and then matched ignoring case against the key that already exists. C's only level is blank and is skipped, so its path is empty. The existing fallback then puts C under "Не в папке", where it belongs: in effect it is not filed anywhere.

I want name cleanup to happen in one place. A small `NormalizeName` helper returns null for null or whitespace-only input and the trimmed string otherwise. The collection name goes through it, and the test becomes a null check. Whitespace-only collections are dropped exactly as before, and a collection name with padding now loses the padding. Each folder item goes through it as well, and a null result means that level is left out. With a blank level skipped, the sheet sits one level higher. This beats making up a placeholder label, because any text I chose could collide with a real folder name. It also beats keeping an empty-named node, which is meaningless in an export dialog.

For case, the better tool is the dictionary's own comparer, not lower-casing the names. If I lower-cased keys, the display text would change to something nobody typed. With `StringComparer.OrdinalIgnoreCase` on the `SubFolders` initializer, the first spelling met becomes both the key and the node's `Name`, and later spellings just find that node. Ordinal ignore-case folds Cyrillic letters as well as Latin ones, which matters here since the discipline codes are Cyrillic. This needs `using System;` for `StringComparer`.

The walk itself is rewritten around a `GetOrCreateChild` helper that uses `TryGetValue` once instead of `ContainsKey` followed by an indexer read and, for a new name, an indexer write. It goes through the dictionary's comparer, so the case rule holds at every depth and not only at the top. The helper is static and private, so nothing outside the class changes shape. `FolderNode`, its three properties and `GetSheetsTree` keep their names and types.

The doc comment on `SubFolders` is now false and has to say that keys ignore case and keep the first spelling. The comment on the "Не в папке" fallback says a real folder with the same name merges into that node. That remains true and now also holds for any letter case, so I widen it. The comment before the path walk says sheets with equal paths share one node, and "equal" now means equal ignoring case after trimming. The remark that `root.Sheets` stays empty still holds. If every level is skipped the path is empty, and the unchanged fallback adds "Не в папке", so every path still has at least one name.

Callers index the tree by name, as in `tree.SubFolders[set]`, and compare the key set against { "АР", "КЖ" } or { "Не в папке" }. A case-insensitive dictionary still answers those indexer calls. It also answers them for a different case, which is a harmless widening. The key sets are unchanged for any model without case or whitespace duplicates, so those assertions keep passing. What a caller does notice is fewer nodes when duplicates exist, names without surrounding spaces, and no empty-named nodes.

One edge remains. `SubFolders` has a public setter. Someone who replaces it with a plain dictionary gets case-sensitive lookups again for that node's children. I accept that. The helper deliberately defers to whatever comparer the dictionary carries, and nothing in the program probably replaces these dictionaries after construction. Another edge is the order of first sight: which spelling wins depends on the collector order. That order is stable for a given document but not chosen by the user. Picking a canonical form such as upper case would mean inventing text, so first-seen is the least surprising choice.

Whitespace inside a name, such as a double space, is left alone. Trimming the ends fixes the common accidental case, and collapsing inner runs could merge names that someone really meant to keep distinct. Sheet order inside a node is unchanged, since it only depends on collector order, and callers already sort sheets themselves with `NaturalStringComparer`.

Tests should pin down several cases. Two sheets whose folder values differ only in case give one top-level key that keeps the first spelling, with both sheets in it. A value with trailing spaces merges with the trimmed one, and the key has no spaces. A sheet whose only folder value is blank ends up under "Не в папке". A blank level between two real ones is skipped, so the sheet sits directly under the outer folder. The existing assertions on the key sets for a clean model must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -11,10 +12,10 @@
         {
             public string Name { get; set; }
             /// <summary>
-            /// Keys are compared case-sensitively, so folders differing only in case become
-            /// separate nodes.
+            /// Keys are compared ignoring case, so folders differing only in case share one node;
+            /// the key and Name keep the spelling met first. Names are stored trimmed.
             /// </summary>
-            public Dictionary<string, FolderNode> SubFolders { get; set; } = new Dictionary<string, FolderNode>();
+            public Dictionary<string, FolderNode> SubFolders { get; set; } = new Dictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase);
             public List<ViewSheet> Sheets { get; set; } = new List<ViewSheet>();
         }
 
@@ -38,8 +39,8 @@
                 var names = new List<string>();
 
                 // 1. SheetCollection (Группа/Набор листов - напр. ГЛ, АР, КЖ)
-                string sheetCollName = GetSheetCollectionName(sheet, doc);
-                if (!string.IsNullOrWhiteSpace(sheetCollName))
+                string sheetCollName = NormalizeName(GetSheetCollectionName(sheet, doc));
+                if (sheetCollName != null)
                 {
                     names.Add(sheetCollName);
                 }
@@ -50,11 +51,21 @@
                     var folderItems = organization.GetFolderItems(sheet.Id);
                     if (folderItems != null && folderItems.Count > 0)
                     {
-                        names.AddRange(folderItems.Select(f => f.Name));
+                        // Blank levels are skipped, so the sheet sits one level higher instead of
+                        // under a nameless node.
+                        foreach (var item in folderItems)
+                        {
+                            string folderName = NormalizeName(item.Name);
+                            if (folderName != null)
+                            {
+                                names.Add(folderName);
+                            }
+                        }
                     }
                 }
 
-                // A real folder with the same name at the top level merges into this node.
+                // A real folder with the same name (in any letter case) at the top level merges
+                // into this node.
                 if (names.Count == 0)
                 {
                     // Если лист вообще нигде не состоит, кладем в "Не в папке"
@@ -64,14 +75,10 @@
                 // 3. Построение дерева
                 var current = root;
                 // Path order is the collection first, then the folder items in the order returned.
-                // Sheets with equal paths share one node.
+                // Sheets with equal paths (trimmed, ignoring case) share one node.
                 foreach (var n in names)
                 {
-                    if (!current.SubFolders.ContainsKey(n))
-                    {
-                        current.SubFolders[n] = new FolderNode { Name = n };
-                    }
-                    current = current.SubFolders[n];
+                    current = GetOrCreateChild(current, n);
                 }
                 // A sheet is stored only at the end of its path, and every path has at least one
                 // name, so root.Sheets always stays empty.
@@ -108,5 +115,29 @@
             catch { }
             return null;
         }
+
+        private static FolderNode GetOrCreateChild(FolderNode parent, string name)
+        {
+            // The lookup goes through the comparer of SubFolders, so "АР" and "ар" land in the
+            // same node and the spelling met first stays as its key and Name.
+            FolderNode child;
+            if (!parent.SubFolders.TryGetValue(name, out child))
+            {
+                child = new FolderNode { Name = name };
+                parent.SubFolders[name] = child;
+            }
+            return child;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Leading and trailing whitespace is dropped, so "АР " and "АР" share one node.
+            // Blank names count as no name at all.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
     }
 }
